When a print goes wrong on Android, the driver leaves nothing in the device log to work from. A conversion hands back a bare native number with no record of which page, model or files it concerned, or how long it took, and a crash inside the native library leaves no hint of what it was given. Bluetooth discovery is just as silent about why a device was or was not taken for a printer. Please have the Android log show both, naming devices but not their addresses. Result codes, discovery outcomes and exceptions must stay as they are.

Each conversion method in this driver is a single return statement that forwards its arguments to the native converter and hands the integer straight back. That is the right contract, but it makes the driver a blind spot. It is the last managed code that knows the model, job, page and file paths together, and it says nothing about them. Whoever receives a surprising number further up probably has only that number.

The discovery handler has the same gap. It has two outcomes: a name that starts with none of the family's model names gives no printer, and any other gives a printer object. From outside, a printer missing from the list looks the same whether the device was never reported or was reported under an unexpected name. One log line per decision, carrying the name, separates those two cases.

The platform's own `Log` class is the natural destination, because this is the Android side of the driver and the file already depends on the Android libraries. The conversions also take a `logFile` path, but that belongs to the native routines. Writing there from managed code could interleave with whatever the library puts in it, and `MergeRasters` has no such path at all. I mention the path in the log line instead, so a reader knows where to look next.

For the conversions I want one helper, `RunLogged`, that takes the routine name, a description and a delegate making the native call. The alternative is two log statements around each of the five calls, which invites them to drift apart in wording and content. A second small helper, `DescribePage`, builds the part that the four page conversions share. `MergeRasters` has no model, job or page, so it describes itself with a raster count and the output path.

A line has to be written before the call as well as after it. If the native library brings down the process, no managed code runs afterwards, and only a line already written can tell which arguments were involved. The same holds for an ordinary exception: the helper catches nothing, so the exception travels up as it does now, and the log shows a start with no matching return.

I am careful not to interpret the number. Nothing in these methods says which codes mean success, and the comment in `MergeRasters` says outright that no checking is done there. Writing a warning for every non-zero value would be a guess presented as fact. So the line states the code neutrally at info level and leaves the meaning to whoever knows the library. The start line goes out at debug level, and the description is repeated in the return line so that it stands alone when debug output is filtered, or when two conversions overlap.

Take `RasterToCab` for job "42", page "1", two copies, where the native side answers 3. At present the caller gets 3 and the log gets nothing. With the helper the caller still gets 3, and the log holds a "RasterToCab started:" line followed by one beginning "RasterToCab returned 3 after", then the elapsed milliseconds and the same description, including job '42', page '1' and copies 2. The model appears both by name and as the integer that is really passed, which matters because the native side sees only the integer.

On the discovery side, a device called "Headset" gives `NoPrinterDetected` today without a trace, assuming no model name is a prefix of it. Afterwards it gives the same result plus a debug line saying that 'Headset' was skipped because no model name matches its start. A recognised device produces an info line just before the printer object is created. I log the name only. The address adds nothing to a decision made purely on the name, so it stays out.

Logging must not introduce failures of its own. The description for `MergeRasters` reads the list's count, so I use a null-conditional there; a null list then shows an empty count and still reaches the native call exactly as before. The messages are finished strings passed to the overload of `Log` that takes a plain message, so a brace in a file name is not treated as a format placeholder. In the handler the name is logged only after the prefix test, so a null name fails in that test just as it does now.

The raw pixel conversion deserves a second look, because its pointer is captured by a lambda. The helper invokes the delegate synchronously and does not store it, so the requirement that the buffer stay valid until the native call returns is neither stretched nor weakened. I log width, height and stride but not the pointer value, which would mean nothing in a log read later. The delegate and two strings per call should be negligible beside a raster conversion.

The driver is constructed by the driver manager, by the printer serializer and by tests that call `InitHandlers` directly, so the constructor and every public signature stay put. A test should pin down that a matching name still yields a printer, that another name still yields none, and that each conversion returns the native code untouched. Those tests pass `Application.Context`, so they probably run where the Android log is available, but that should be checked. I would not assert on the message wording, since it is meant for people and should stay free to change.

@@ -4,12 +4,16 @@
  * ThermomarkConverter routine, with the model enum cast to int, and returns the native result code
  * unchanged. InitHandlers registers a single handler for Bluetooth classic results. That handler
  * turns a device into a ThermomarkPrinterDroid bound to this driver only when its name begins with
- * one of the family's model names, and reports no printer for any other device.
+ * one of the family's model names, and reports no printer for any other device. Every conversion
+ * call and every decision of that handler is also written to the Android log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Android.Content;
+using Android.Util;
 using ThermomarkOld.Core.Driver;
 using ThermomarkOld.Droid.Discovery.BluetoothClassic;
 using ThermomarkNative;
@@ -28,6 +32,11 @@
         /// </summary>
         private readonly Context context;
 
+        /// <summary>
+        /// Tag of every line this driver writes to the Android log.
+        /// </summary>
+        private const string LogTag = "PrinterDriver";
+
         public ThermomarkDriverDroid(Context context)
         {
             this.context = context;
@@ -43,9 +52,11 @@
                 // Other devices of the printer class are left to other handlers.
                 if (!ThermomarkPrinterFamily.Instance.ModelNames.Any(model => r.Name.StartsWith(model)))
                 {
+                    Log.Debug(LogTag, $"Bluetooth device '{r.Name}' skipped: no model name matches its start");
                     return HandlerResult<BtResult>.NoPrinterDetected();
                 }
 
+                Log.Info(LogTag, $"Bluetooth device '{r.Name}' recognised as a printer by its name");
                 return HandlerResult<BtResult>.PrinterDetected(new ThermomarkPrinterDroid(this, r.Adapter, r.Address, r.Name));
             }));
         }
@@ -63,7 +74,8 @@
         public override int MergeRasters(List<string> stringArray, string outputFile)
         {
             // Returns whatever code the native library gives; no checking is added here.
-            return ThermomarkConverter.MergeRasters(stringArray, outputFile);
+            return RunLogged(nameof(MergeRasters), $"{stringArray?.Count} rasters, output '{outputFile}'",
+                () => ThermomarkConverter.MergeRasters(stringArray, outputFile));
         }
 
         public override int ImageToRasterBitmapFile(Thermomark model, string jobId, string pageName,
@@ -71,8 +83,11 @@
         {
             // The native side receives the model as its underlying integer value, so renumbering
             // or reordering the enum changes what the library is given.
-            return ThermomarkConverter.ImageToRasterBitmapFile((int)model, jobId, pageName, bitmapFilePath, copies,
-                aparams, outputFile, logFile);
+            return RunLogged(nameof(ImageToRasterBitmapFile),
+                DescribePage(model, jobId, pageName, $"input '{bitmapFilePath}', copies {copies}", aparams,
+                    outputFile, logFile),
+                () => ThermomarkConverter.ImageToRasterBitmapFile((int)model, jobId, pageName, bitmapFilePath, copies,
+                    aparams, outputFile, logFile));
         }
 
         public override int ImageToRasterBitmapRgba8888(Thermomark model, string jobId, string pageName,
@@ -80,22 +95,54 @@
         {
             // The pixel pointer is passed through as is, so the buffer it points to must stay
             // valid until the native call returns.
-            return ThermomarkConverter.ImageToRasterBitmapRgba8888((int)model, jobId, pageName, pixels, width, height,
-                stride, copies, aparams, outputFile, logFile);
+            return RunLogged(nameof(ImageToRasterBitmapRgba8888),
+                DescribePage(model, jobId, pageName, $"pixels {width}x{height}, stride {stride}, copies {copies}",
+                    aparams, outputFile, logFile),
+                () => ThermomarkConverter.ImageToRasterBitmapRgba8888((int)model, jobId, pageName, pixels, width,
+                    height, stride, copies, aparams, outputFile, logFile));
         }
 
         public override int RasterToCab(Thermomark model, string jobId, string pageName,
             string inputFile, int copies, string aparams, string outputFile, string logFile)
         {
-            return ThermomarkConverter.RasterToCab((int)model, jobId, pageName, inputFile, copies, aparams, outputFile,
-                logFile);
+            return RunLogged(nameof(RasterToCab),
+                DescribePage(model, jobId, pageName, $"input '{inputFile}', copies {copies}", aparams, outputFile,
+                    logFile),
+                () => ThermomarkConverter.RasterToCab((int)model, jobId, pageName, inputFile, copies, aparams,
+                    outputFile, logFile));
         }
 
         public override int RasterToM14(Thermomark model, string jobId, string pageName,
             string inputFile, string aparams, string outputFile, string logFile)
         {
             // Unlike the other page conversions, this one takes no copy count.
-            return ThermomarkConverter.RasterToM14((int)model, jobId, pageName, inputFile, aparams, outputFile, logFile);
+            return RunLogged(nameof(RasterToM14),
+                DescribePage(model, jobId, pageName, $"input '{inputFile}'", aparams, outputFile, logFile),
+                () => ThermomarkConverter.RasterToM14((int)model, jobId, pageName, inputFile, aparams, outputFile,
+                    logFile));
+        }
+
+        /// <summary>
+        /// Runs a native conversion between two log lines and returns its code unchanged.
+        /// </summary>
+        private static int RunLogged(string routine, string details, Func<int> convert)
+        {
+            // Written before the call, so a crash in the native library still leaves its arguments.
+            Log.Debug(LogTag, $"{routine} started: {details}");
+
+            var watch = Stopwatch.StartNew();
+            int code = convert();
+
+            // What the code means is up to the native library, so it is reported without judgement.
+            Log.Info(LogTag, $"{routine} returned {code} after {watch.ElapsedMilliseconds} ms: {details}");
+            return code;
+        }
+
+        private static string DescribePage(Thermomark model, string jobId, string pageName, string input,
+            string aparams, string outputFile, string logFile)
+        {
+            return $"model {model} ({(int)model}), job '{jobId}', page '{pageName}', {input}, params '{aparams}', " +
+                $"output '{outputFile}', native log '{logFile}'";
         }
     }
 }
